In the published entity type schemas, a property whose value is a published enumeration is described only by a reference to that enumeration. Whether the member may be empty, and the description the modeler wrote for it, are both lost, although every other kind of property states them. Clients that generate code or validate payloads therefore treat an empty enumeration value as invalid. The read, create and update schemas should all accept null for such a property when the member can be empty, and should show its description. Enumeration properties with neither, and schemas used outside entity types, should stay as they are.

The loop over members in EntityTypeSchema takes whatever MemberSchema returns, sets Nullable on it from member.CanItBeEmpty, and stores it under the exposed name. That works for a schema that is written in place. It fails when the member is an enumeration the service publishes, because then MemberSchema returns a reference to the component schema, and a reference has no room for anything else.

The file already knows this rule. The comment above the description check says that in OpenAPI 3.0 properties placed beside a $ref are ignored, and the code there skips the description for that reason. The loop then sets Nullable on the same kind of object, which the same rule makes meaningless. So one fact is dropped on purpose with nothing to make up for it, and the other is dropped silently while the comment beside it claims that it holds in all three forms.

Take a member exposed as Status, with a published enumeration OrderStatus, a description of "Current state of the order" and CanItBeEmpty true. Under the present lines the schema object carries the reference and Nullable true, but what counts in the document is only the $ref to OrderStatus. A reader of the document sees no description, and a validator given a Status of null checks it against the enumeration alone. The enumeration's own schema probably lists just its string values, so null is refused even though the service allows it.

With the new lines the same member gives a schema with the description "Current state of the order" and an anyOf of two entries: the reference to OrderStatus, and a schema that accepts only null. A null Status matches the second entry, a real value matches the first, and any other string matches neither. The enumeration still appears by name, so a client generator can keep using one shared type for it.

The tempting shorter form is an allOf holding the reference with nullable set to true next to it. Many tools read that as intended, but it is not strictly right: every part of an allOf has to accept the value, and the referenced enumeration does not accept null. OpenAPI 3.0 also only gives nullable an effect beside a type in the same schema. Since the point is that validators stop refusing null, I prefer anyOf, where one matching branch is enough.

The null branch needs some care, because OpenAPI 3.0 has no null type. I write it as a string schema with Nullable true and an enum whose only entry is OpenApiNull, from the same Microsoft.OpenApi.Any namespace that the file's enum values use. Leaving the enum out would make the branch accept every string as well, and the anyOf would then no longer restrict Status to the values of OrderStatus at all.

Another way would be to copy the enumeration's values into the property and add null to that list. That validates correctly, but it repeats the values in every form of every entity type that uses the enumeration, and it loses the link to the named schema. Making the shared enumeration schema itself nullable is worse, since it would also allow null for members that cannot be empty.

If a member cannot be empty but does have a description, there is no null to allow, so an allOf with the reference as its single entry is enough and the description sits beside it. For a Priority member with the description "Handling priority" and CanItBeEmpty false, the present lines yield only the reference, and the new ones yield that description plus the allOf. If such a member has a null or empty description, there is nothing to state, and the plain reference is returned exactly as before. A member that may be empty but has no description gets the anyOf without a description, because an empty string is not worth writing.

I want this to live at the point where a member becomes an entity type property, not inside MemberSchema. I know that PublishedMemberSchema puts the result of MemberSchema for a member straight into a Schema, and that MicroflowParameterSchema calls the other overload with no description. Wrapping inside MemberSchema would change the first of those for described enumerations, and nothing about those uses calls for it. Whether an entity property may be empty is also decided in the loop today, so the property step is the natural owner.

For schemas without a reference nothing moves in substance. They already have their description from MemberSchema, and they still get Nullable from the member. An unpublished enumeration belongs here too: the documentation says it is a plain string, so it can hold both facts itself and needs no wrapper. The required list keeps its own condition, which looks at the member and not at the shape of the property schema.

The comments have to follow. The one on the description check should still explain why a reference gets none, but also say where an entity type property gets it back. The two MemberSchema summaries should tell a caller that an enumeration may come back as a bare reference, so nobody sets Nullable on it again and expects a result. The overview at the top of the file needs the additional step as well.

A test should build the components for a service with one published enumeration and members covering the four combinations of empty or not and described or not, then look at the written document as well as the objects, since the object alone looks right today. It should pin the anyOf with its null branch, the allOf case, and the bare reference. It should check that the read, create and update forms agree, and that a nullable string member still has nullable directly on its own schema. A direct MemberSchema call for the described enumeration member should still return only the reference. Anyone comparing generated documents will notice the new shape for these properties, which is the intended difference.

@@ -5,8 +5,9 @@
  * Components is the entry point and calls EntityTypeSchema for each form of each entity type,
  * which in turn calls MemberSchema for each attribute or id. MemberSchema maps a data type to a
  * schema and points published enumerations at the enumeration schemas that Components adds in the
- * same call, so the two must agree on exposed names. Every call creates new schema objects, and
- * nothing is shared between calls.
+ * same call, so the two must agree on exposed names. PropertySchema then states whether the member
+ * may be empty, and wraps a reference that would otherwise lose that or the description. Every
+ * call creates new schema objects, and nothing is shared between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,7 +91,9 @@
 
         /// <summary>
         /// The schema of one published attribute or id: its data type, string-as-GUID and the
-        /// attribute's length.
+        /// attribute's length. Whether the member may be empty is not part of it, and a published
+        /// enumeration comes back as a bare reference without the member's description. For
+        /// properties of an entity type, PropertySchema adds both.
         /// </summary>
         internal static OpenApiSchema MemberSchema(PublishedMember member, PublishedODataService service)
         {
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// The schema of a value of the given data type. An enumeration the service publishes is a
-        /// reference to its component schema; other enumerations are plain strings.
+        /// reference to its component schema; other enumerations are plain strings. Nothing may be
+        /// set on a returned reference, because only the reference itself ends up in the document.
         /// </summary>
         internal static OpenApiSchema MemberSchema(PublishedODataService service, DataType dataType, bool stringAsGuid, int? maxLength, string description)
         {
@@ -157,7 +161,9 @@
             }
 
             // A reference schema gets no description, because in OpenAPI 3.0 properties placed
-            // beside a $ref are ignored. An empty or null description is not written at all.
+            // beside a $ref are ignored. PropertySchema wraps the reference to keep the
+            // description of an entity type's property. An empty or null description is not
+            // written at all.
             if (!string.IsNullOrEmpty(description) && schema.Reference == null)
             {
                 schema.Description = description;
@@ -184,11 +190,9 @@
             };
             foreach (var member in members)
             {
-                var memberSchema = MemberSchema(member, service);
-                // Nullable follows whether the member may be empty, and this holds in all three
-                // forms.
-                memberSchema.Nullable = member.CanItBeEmpty;
-                schema.Properties[member.ExposedName] = memberSchema;
+                // Whether null is accepted follows whether the member may be empty, and this holds
+                // in all three forms, for references to enumerations as well.
+                schema.Properties[member.ExposedName] = PropertySchema(MemberSchema(member, service), member.CanItBeEmpty, member.Description);
                 // Required is filled only for the create form (requireNonEmpty true), and only
                 // with members that cannot be empty.
                 if (requireNonEmpty && !member.CanItBeEmpty)
@@ -198,6 +202,53 @@
             }
 
             return schema;
+        }
+
+        /// <summary>
+        /// The schema of a member as a property of an entity type: the schema of its value, together
+        /// with whether it may be empty and its description. A reference cannot carry either of
+        /// these, so it is wrapped when there is something to state.
+        /// </summary>
+        private static OpenApiSchema PropertySchema(OpenApiSchema memberSchema, bool canBeEmpty, string description)
+        {
+            // A schema written in place already has its description and can hold nullable itself.
+            if (memberSchema.Reference == null)
+            {
+                memberSchema.Nullable = canBeEmpty;
+                return memberSchema;
+            }
+
+            var hasDescription = !string.IsNullOrEmpty(description);
+            if (!canBeEmpty && !hasDescription)
+            {
+                return memberSchema;
+            }
+
+            var schema = new OpenApiSchema { Description = hasDescription ? description : null };
+            if (canBeEmpty)
+            {
+                // The referenced enumeration does not accept null, so nullable beside an allOf
+                // would not be enough. With anyOf, null only has to match the second schema.
+                schema.AnyOf = new List<OpenApiSchema> { memberSchema, NullSchema() };
+            }
+            else
+            {
+                schema.AllOf = new List<OpenApiSchema> { memberSchema };
+            }
+
+            return schema;
+        }
+
+        private static OpenApiSchema NullSchema()
+        {
+            // OpenAPI 3.0 has no null type. A nullable string whose only allowed value is null
+            // accepts null and nothing else.
+            return new OpenApiSchema
+            {
+                Type = "string",
+                Nullable = true,
+                Enum = new List<IOpenApiAny> { new OpenApiNull() }
+            };
         }
 
         private static OpenApiParameter QueryParameter(string name, string description, OpenApiSchema schema)
